The start page fills its rows, ad banners and trending rotator in two places: once when it binds a live result on appearance, and once when it shows the cached payload. The two copies are already slightly out of step in their comments, and one warns that any change must be made twice. The page should be filled by a single shared path, used for both live and cached data, and the same goes for the maintenance panel. The day-of-week trend pick should be something a test can check on its own. What users see must not change.

Today the appearance handler and the offline load each set the page to its content state with their own copy of the same code. Each copy hides pMantenimiento, shows pContenido, sets the parent page icon, assigns fifteen ItemsSource values from App.DataInicio, sets the three AdmobBanner flags from whether SingletonSDK.Instance.Usuario is null, and then builds the rotator list from the day of the week. The only real difference is that the offline path first hides btnReintentar. The maintenance branch is also written twice: two lines that show pMantenimiento and hide pContenido.

The offline copy carries a comment saying that any change to the trend selection needs the same change in the other copy. That is the weakness. The code is identical today, but nothing keeps it that way. Adding a row or changing a banner rule in one place would make cached and live pages look different, and nothing would catch it.

I want one private method that takes a DataInicioV2Dto and does everything the two copies do, in the same order. I will call it MostrarContenido. Both call sites then become a single call with App.DataInicio. The offline path keeps its btnReintentar line just before the call, so the retry button is still hidden first and only when cached content exists. A second small method, MostrarMantenimiento, replaces both maintenance branches.

I take the trend selection out of the binding code as a static method, SeleccionarTendencias. It receives the trend list and the day count and returns the list for the rotator. It touches no controls and does not read the clock, so a test can call it directly with fixed inputs. Inside the binding method the caller still passes (int)DateTime.Now.DayOfWeek, read at the same point it is read today: after the banners are set and before the rotator is assigned.

I also considered a lighter option: keep both copies and share only the trend loop. That would leave fifteen duplicated row assignments and the banner rule, and those are just as likely to drift. Another option is to have the appearance handler call CargarDataOfflineAsync for its binding. That does not work, because the offline method reloads App.DataInicio from App.FileName first and would throw away a fresh live result. A method that takes the payload as an argument avoids both problems.

The trend logic moves over unchanged, including its quirks. The first branch runs when the list has at least Cantidad items and at least 5. It walks from index Cantidad - 1 down to 0 and keeps at most 5 items. Otherwise it copies the list and calls Remove(LastOrDefault()) 5 - Cantidad times. I keep the comments that explain these cases, moved into the new method, so the notes on Saturday and Tuesday stay next to the code they describe.

Take Saturday, Cantidad 6, with 8 trends. Today the handler enters the first branch and collects indexes 5, 4, 3, 2 and 1. At i = 1 the list already holds 5 items, so index 0 is skipped. With the new method, SeleccionarTendencias(tendencias, 6) enters the same branch and returns the same five items in the same order.

Now take Tuesday, Cantidad 2, with 4 trends. 4 is at least 2 but less than 5, so the else branch runs. Faltan is 3, three items are removed from the end, and one trend remains. The new method gives the same single item. On Sunday, Cantidad is 0. With ten trends the first branch runs, the loop starts at 0 and never enters its body, and the rotator gets an empty list. That is how it works today, and I leave it as it is. Once the logic lives in one place, changing it later is a one-place job.

For the parameter type I use IList<TendenciaPeliculaDto>. The current code reads Count, indexes with i - 1 and passes the collection to the List<TendenciaPeliculaDto> constructor. The DTO property is probably a List<TendenciaPeliculaDto>, which converts to IList<T> without a cast. If Tendencias is null, tendencias.Count throws a NullReferenceException at the same point as today, and each caller's catch still handles it.

Exceptions need attention, because both callers rely on them. In the handler, any failure during binding goes to the catch, which logs "CargarData" and reloads App.DataInicio from the cached file without binding again. In the offline method the catch logs "CargarDataOfflineAsync" and sets App.DataInicio to null. With the new method, an exception inside MostrarContenido still passes through the caller's try, so the same catch runs. Controls set before the failure stay set, just as they do now. The comments on both catch blocks stay true.

Passing the payload as an argument instead of reading App.DataInicio on every line changes nothing. Both callers pass App.DataInicio directly, and nothing between the start and the end of the synchronous binding reassigns that static. The comment on the binding method says it serves both paths. I also update the summary of CargarDataOfflineAsync, which described its binding as done "the same way" as the handler. It now says it uses the same binding.

Nothing outside the class changes. The constructor stays the same, so the shell's DataTemplate for StartPage and the start test that expects "AppShell > StartPage" behave as before. The new methods are private, and the fetch, retry policy and configuration loading are untouched. Only the bodies that fill the page, and the two maintenance branches, now go through shared code.

A test should check SeleccionarTendencias with fixed inputs. For Cantidad 6 and eight trends it should return indexes 5 down to 1. For Cantidad 2 and four trends it should return only the first item. For Cantidad 0 and ten trends it should return an empty list. For Cantidad 6 and three trends (else branch, Faltan -1) it should return all three unchanged. The method is private and static, so a test has to reach it through reflection unless it is later made internal. Whether the test assembly can see internals still has to be checked.

This is mostly a reshaping of existing lines. Two long blocks collapse into calls, and about eighty lines of shared methods are added after CargarDataOfflineAsync in the Metodos region. Nothing a user sees should differ between the live and cached paths, or from what they show today.

@@ -113,64 +113,7 @@
             {
                 try
                 {
-                    pMantenimiento.IsVisible = false;
-                    pContenido.IsVisible = true;
-                    ParentPage.IconImageSource = new FileImageSource { File = "iconito.png" };
-                    lvRecientes.ItemsSource = App.DataInicio.Peliculas.Recientes;
-                    lvTopPeliculas.ItemsSource = App.DataInicio.Peliculas.Top;
-                    lvTopSeries.ItemsSource = App.DataInicio.Series.Top;
-                    lvClasicos.ItemsSource = App.DataInicio.Peliculas.Clasicos;
-                    lvMejorCalificados.ItemsSource = App.DataInicio.Peliculas.MasVotadas;
-                    lvAccion.ItemsSource = App.DataInicio.Peliculas.Accion;
-                    lvAnimacion.ItemsSource = App.DataInicio.Peliculas.Animacion;
-                    lvCienciaFiccion.ItemsSource = App.DataInicio.Peliculas.CienciaYFiccion;
-                    lvComedia.ItemsSource = App.DataInicio.Peliculas.Comedia;
-                    lvDocumental.ItemsSource = App.DataInicio.Peliculas.Documental;
-                    lvDrama.ItemsSource = App.DataInicio.Peliculas.Drama;
-                    lvTerror.ItemsSource = App.DataInicio.Peliculas.Terror;
-                    lvGuerra.ItemsSource = App.DataInicio.Peliculas.Guerra;
-                    lvRomance.ItemsSource = App.DataInicio.Peliculas.Romance;
-                    lvRandom.ItemsSource = App.DataInicio.Peliculas.Random;
-                    // The three banners are shown only when no user is signed in.
-                    AdmobBanner.IsVisible = SingletonSDK.Instance.Usuario == null ? true : false;
-                    AdmobBanner1.IsVisible = SingletonSDK.Instance.Usuario == null ? true : false;
-                    AdmobBanner2.IsVisible = SingletonSDK.Instance.Usuario == null ? true : false;
-
-                    var lista = new List<TendenciaPeliculaDto>();
-
-                    // DayOfWeek runs from Sunday = 0 to Saturday = 6, so this count changes from
-                    // day to day.
-                    var Cantidad = (int)DateTime.Now.DayOfWeek;
-
-                    // The list is walked backwards from index Cantidad - 1, and at most 5 items
-                    // are taken. On Saturday (6) with 8 trends, indexes 5, 4, 3, 2 and 1 are taken
-                    // and index 0 is left out.
-                    if (App.DataInicio.Peliculas.Tendencias.Count >= Cantidad && App.DataInicio.Peliculas.Tendencias.Count >= 5)
-                    {
-                        for (var i = Cantidad; i >= 1; i--)
-                        {
-                            if (lista.Count < 5)
-                                lista.Add(App.DataInicio.Peliculas.Tendencias[i - 1]);
-                        }
-                    }
-                    else
-                    {
-
-                        // With fewer trends than needed, 5 - Cantidad items are cut from the end.
-                        // On Tuesday (2) with 4 trends, 3 are removed and 1 is left. On Saturday
-                        // Faltan is -1, so nothing is removed. List.Remove drops the first element
-                        // equal to the last one.
-                        var list = new List<TendenciaPeliculaDto>(App.DataInicio.Peliculas.Tendencias);
-                        var Faltan = 5 - Cantidad;
-                        for (var i = Faltan; i >= 1; i--)
-                        {
-                            list.Remove(list.LastOrDefault());
-                        }
-                        lista = list;
-                    }
-
-                    rotator.ItemsSource = lista;
-                    rotator.RotationStart();
+                    MostrarContenido(App.DataInicio);
 
                 }
                 catch (Exception ex)
@@ -184,8 +127,7 @@
             }
             else
             {
-                pMantenimiento.IsVisible = true;
-                pContenido.IsVisible = false;
+                MostrarMantenimiento();
             }
 
        
@@ -231,8 +173,8 @@
         }
 
         /// <summary>
-        /// Reads the start payload saved under App.FileName and binds it to the page the same way
-        /// the appearance handler binds live data. It also hides the retry button.
+        /// Reads the start payload saved under App.FileName and binds it to the page through the
+        /// same binding the appearance handler uses for live data. It also hides the retry button.
         /// </summary>
         async Task CargarDataOfflineAsync()
         {
@@ -248,63 +190,11 @@
                     // The retry button is hidden only when cached content exists. The maintenance
                     // branch below leaves it as it was.
                     btnReintentar.IsVisible = false;
-                    pMantenimiento.IsVisible = false;
-                    pContenido.IsVisible = true;
-                    ParentPage.IconImageSource = new FileImageSource { File = "iconito.png" };
-                    lvRecientes.ItemsSource = App.DataInicio.Peliculas.Recientes;
-                    lvTopPeliculas.ItemsSource = App.DataInicio.Peliculas.Top;
-                    lvTopSeries.ItemsSource = App.DataInicio.Series.Top;
-                    lvClasicos.ItemsSource = App.DataInicio.Peliculas.Clasicos;
-                    lvMejorCalificados.ItemsSource = App.DataInicio.Peliculas.MasVotadas;
-                    lvAccion.ItemsSource = App.DataInicio.Peliculas.Accion;
-                    lvAnimacion.ItemsSource = App.DataInicio.Peliculas.Animacion;
-                    lvCienciaFiccion.ItemsSource = App.DataInicio.Peliculas.CienciaYFiccion;
-                    lvComedia.ItemsSource = App.DataInicio.Peliculas.Comedia;
-                    lvDocumental.ItemsSource = App.DataInicio.Peliculas.Documental;
-                    lvDrama.ItemsSource = App.DataInicio.Peliculas.Drama;
-                    lvTerror.ItemsSource = App.DataInicio.Peliculas.Terror;
-                    lvGuerra.ItemsSource = App.DataInicio.Peliculas.Guerra;
-                    lvRomance.ItemsSource = App.DataInicio.Peliculas.Romance;
-                    lvRandom.ItemsSource = App.DataInicio.Peliculas.Random;
-                    AdmobBanner.IsVisible = SingletonSDK.Instance.Usuario == null ? true : false;
-                    AdmobBanner1.IsVisible = SingletonSDK.Instance.Usuario == null ? true : false;
-                    AdmobBanner2.IsVisible = SingletonSDK.Instance.Usuario == null ? true : false;
-
-                    var lista = new List<TendenciaPeliculaDto>();
-
-                    var Cantidad = (int)DateTime.Now.DayOfWeek;
-
-
-
-                    // Same day-of-week trend selection as in the appearance handler. A change to
-                    // either copy needs the same change in the other.
-                    if (App.DataInicio.Peliculas.Tendencias.Count >= Cantidad && App.DataInicio.Peliculas.Tendencias.Count >= 5)
-                    {
-                        for (var i = Cantidad; i >= 1; i--)
-                        {
-                            if (lista.Count < 5)
-                                lista.Add(App.DataInicio.Peliculas.Tendencias[i - 1]);
-                        }
-                    }
-                    else
-                    {
-
-                        var list = new List<TendenciaPeliculaDto>(App.DataInicio.Peliculas.Tendencias);
-                        var Faltan = 5 - Cantidad;
-                        for (var i = Faltan; i >= 1; i--)
-                        {
-                            list.Remove(list.LastOrDefault());
-                        }
-                        lista = list;
-                    }
-
-                    rotator.ItemsSource = lista;
-                    rotator.RotationStart();
+                    MostrarContenido(App.DataInicio);
                 }
                 else
                 {
-                    pMantenimiento.IsVisible = true;
-                    pContenido.IsVisible = false;
+                    MostrarMantenimiento();
                 }
                 #endregion
 
@@ -318,6 +208,89 @@
                 App.DataInicio = null;
             }
         }
+
+        /// <summary>
+        /// Binds a start payload to the page: shows the content panel, fills every movie and
+        /// series row, sets the banners and starts the trending rotator. Both the appearance
+        /// handler and the offline load go through here, so live and cached data are shown the
+        /// same way. A failure here reaches the caller's catch.
+        /// </summary>
+        void MostrarContenido(DataInicioV2Dto data)
+        {
+            pMantenimiento.IsVisible = false;
+            pContenido.IsVisible = true;
+            ParentPage.IconImageSource = new FileImageSource { File = "iconito.png" };
+            lvRecientes.ItemsSource = data.Peliculas.Recientes;
+            lvTopPeliculas.ItemsSource = data.Peliculas.Top;
+            lvTopSeries.ItemsSource = data.Series.Top;
+            lvClasicos.ItemsSource = data.Peliculas.Clasicos;
+            lvMejorCalificados.ItemsSource = data.Peliculas.MasVotadas;
+            lvAccion.ItemsSource = data.Peliculas.Accion;
+            lvAnimacion.ItemsSource = data.Peliculas.Animacion;
+            lvCienciaFiccion.ItemsSource = data.Peliculas.CienciaYFiccion;
+            lvComedia.ItemsSource = data.Peliculas.Comedia;
+            lvDocumental.ItemsSource = data.Peliculas.Documental;
+            lvDrama.ItemsSource = data.Peliculas.Drama;
+            lvTerror.ItemsSource = data.Peliculas.Terror;
+            lvGuerra.ItemsSource = data.Peliculas.Guerra;
+            lvRomance.ItemsSource = data.Peliculas.Romance;
+            lvRandom.ItemsSource = data.Peliculas.Random;
+            // The three banners are shown only when no user is signed in.
+            AdmobBanner.IsVisible = SingletonSDK.Instance.Usuario == null ? true : false;
+            AdmobBanner1.IsVisible = SingletonSDK.Instance.Usuario == null ? true : false;
+            AdmobBanner2.IsVisible = SingletonSDK.Instance.Usuario == null ? true : false;
+
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the selection changes from
+            // day to day.
+            rotator.ItemsSource = SeleccionarTendencias(data.Peliculas.Tendencias, (int)DateTime.Now.DayOfWeek);
+            rotator.RotationStart();
+        }
+
+        /// <summary>
+        /// Picks the trends shown in the rotator for a day count from 0 to 6. It touches no
+        /// controls and does not read the clock.
+        /// </summary>
+        static List<TendenciaPeliculaDto> SeleccionarTendencias(IList<TendenciaPeliculaDto> tendencias, int Cantidad)
+        {
+            var lista = new List<TendenciaPeliculaDto>();
+
+            // The list is walked backwards from index Cantidad - 1, and at most 5 items
+            // are taken. On Saturday (6) with 8 trends, indexes 5, 4, 3, 2 and 1 are taken
+            // and index 0 is left out.
+            if (tendencias.Count >= Cantidad && tendencias.Count >= 5)
+            {
+                for (var i = Cantidad; i >= 1; i--)
+                {
+                    if (lista.Count < 5)
+                        lista.Add(tendencias[i - 1]);
+                }
+            }
+            else
+            {
+                // With fewer trends than needed, 5 - Cantidad items are cut from the end.
+                // On Tuesday (2) with 4 trends, 3 are removed and 1 is left. On Saturday
+                // Faltan is -1, so nothing is removed. List.Remove drops the first element
+                // equal to the last one.
+                var list = new List<TendenciaPeliculaDto>(tendencias);
+                var Faltan = 5 - Cantidad;
+                for (var i = Faltan; i >= 1; i--)
+                {
+                    list.Remove(list.LastOrDefault());
+                }
+                lista = list;
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Shows only the maintenance panel, used when there is no payload to bind.
+        /// </summary>
+        void MostrarMantenimiento()
+        {
+            pMantenimiento.IsVisible = true;
+            pContenido.IsVisible = false;
+        }
         #endregion
     }
 }
